While gravity is off and the ground check is running, the component looks for ground with exactly two rays, one just inside each bottom corner of the collider. Anything narrower than the gap between them can sit under the middle of the character without touching either ray: a thin post, a narrow ledge, the tip of a slope. When that happens the character is judged airborne while standing on something, and it falls through the support. Designers need a per-object way to spread more probes across the bottom edge. The current two-corner behaviour should stay the default.

Today, in the branch where gravity is off and the ground check is on, `Update` builds two origins on the bottom edge of the collider. Each sits 0.15 units in from a corner. From each it casts a 0.25-unit ray straight down against the "Ground" layer. If both rays miss, it switches the ground check off and gravity back on. If either ray hits, it adds `StateFlags.OnGround`. The two origins are the only points probed, so the check is blind to anything that lies wholly between them.

Take the example the existing comment gives: a collider centred at x=0 with half-width 0.5. The probes stand at x=-0.35 and x=0.35, which leaves a 0.7-unit gap. Put a ground collider under the character that spans only x=-0.2 to x=0.2. Both rays miss it, `hit1.collider` and `hit2.collider` are null, and gravity comes back on. On the next frame the character accelerates downward even though there is ground directly beneath its centre. Whether it then sinks into the post or is snapped back depends on the collision resolver, which probably re-enables the ground check and disables gravity on contact. That suggests a jittery cycle between the two modes rather than a clean stand.

The fix is to let a designer choose how many rays run across the bottom edge. I will add a serialized integer, `groundCheckRayCount`, defaulting to 2, with a tooltip. The rays are spaced evenly from the left inset point to the right inset point. With a count of 2 that is exactly today's pair of corner rays. With 3 it adds one at the centre. With 5 the probes fall at -0.35, -0.175, 0, 0.175 and 0.35 for the example collider. In the narrow-post case above, a count of 3 puts a ray at x=0. That ray hits the post, the branch adds `OnGround`, and gravity stays off.

I am keeping the 0.15 inset and the 0.25 length as they are, as locals, rather than exposing them too. The problem is coverage across the width, not reach or corner clearance. Exposing every number would turn a focused option into a general tuning pass. The inset also has a purpose worth keeping: it stops the corner rays catching a wall the character is pressed against.

I considered a single `BoxCast` or `OverlapBox` under the feet instead of a row of rays, since that covers the whole width with one call. But it would change behaviour for every existing object. It would start catching ground in the inset strips at the corners, which the current code deliberately ignores. It would also lose the per-ray debug lines designers can read in the scene view. A ray count keeps the default identical and makes the extra coverage opt-in.

The ray loop moves out of `Update` into a private `IsGroundBelow` method that returns whether any ray hit. `Update` then reads plainly: on a hit add `OnGround`, otherwise disable the ground check and enable gravity. The current code tests "both miss" and "either hits" as two separate `if` statements. Those two conditions are exact complements, so an `if`/`else` does the same thing. The switch from ground-check mode to gravity and the `OnGround` bookkeeping keep their order and effect.

Inside the loop, every ray is cast and drawn even after one has hit. Today both rays are always cast and both are always drawn with `Debug.DrawRay` in red. Breaking out early would make the debug view flicker between full and partial rows depending on where the ground is. The extra raycasts cost little for the handful of rays this is meant for. The colour stays red so the scene view looks the same as before at the default count.

The spacing uses `Mathf.Lerp(left, right, t)` with `t = i / (rayCount - 1)`. For i=0 that gives exactly `left`. For the last ray it gives `left + (right - left)`, which equals `right` up to float rounding, a difference far below anything a 0.25-unit ray cares about. The cast order also matches today's: the left origin is cast first, as `hit1` was, then the right one. The layer mask is still built from `LayerMask.NameToLayer("Ground")`, just once per call instead of once per ray.

The edge case that matters is a count below 2. One ray would make `rayCount - 1` zero and the division meaningless, and zero or negative counts would cast nothing. That would report no ground forever and keep gravity on. I clamp in three places. An `OnValidate` forces the serialized value up to 2 when it is edited in the inspector. A public `GroundCheckRayCount` property clamps in its setter, so other components can change the count at runtime the way `Jump` already sets `GravityScale`. `IsGroundBelow` also takes `Mathf.Max(groundCheckRayCount, 2)` itself, so a value set by some other path cannot break it.

Another edge case is a collider narrower than 0.3 units. There the inset points cross over and `left` ends up greater than `right`. That already happens today, with the two rays swapping sides. `Mathf.Lerp` handles a reversed range without trouble, so the row simply runs right to left, and the default behaviour is unchanged.

Nothing that callers use changes. `EnableGravity`, `DisableGravity`, `EnableGroundCheck`, `DisableGroundCheck`, `IsGravityEnabled` and `GravityScale` keep their names and behaviour. Climber and Jump turn both switches off, and the collision resolver turns the ground check on with gravity off; all of these work exactly as before. The gravity-on branch is untouched. The header comment currently says the check uses "two short downward rays under the collider's bottom corners", which becomes false, so I am rewriting it to describe the configurable row and its two-ray default.

A test should pin down three things. First, with the default count, a 0.4-wide ground strip centred under a 1-wide collider still goes undetected, so defaults are preserved. Second, with a count of 3 the same setup adds `OnGround` and leaves gravity off. Third, assigning 0 or 1 through `GroundCheckRayCount` reads back as 2. A further check should confirm that when every ray misses, gravity is re-enabled and the ground check is switched off, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Applies gravity to a Transform2D's velocity, and detects ground while gravity is off. With
  * gravity on, Update adds downward acceleration, caps the fall speed and clears OnGround; with
- * gravity off and the ground check on, two short downward rays under the collider's bottom corners
- * look for the "Ground" layer, setting OnGround on a hit and turning gravity back on when both
- * miss. With both switched off, Update does nothing. Jump and Climber toggle the two switches to
- * pick the mode.
+ * gravity off and the ground check on, a row of short downward rays spread evenly between the
+ * collider's bottom corners looks for the "Ground" layer, setting OnGround on any hit and turning
+ * gravity back on when every ray misses. The row has two rays by default, one under each corner;
+ * raise groundCheckRayCount to probe the middle of wide colliders as well. With both switched off,
+ * Update does nothing. Jump and Climber toggle the two switches to pick the mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     [SerializeField]
     private float terminalVelocity;
+
+    // ground check
+    [SerializeField]
+    [Tooltip("Number of downward rays spread across the collider's bottom edge when checking for ground. Minimum 2.")]
+    private int groundCheckRayCount = 2;
 
     // helper classes
     private Transform2D mTransform;
@@ -35,6 +41,11 @@
         get { return gravityScale; }
         set { gravityScale = value; }
     }
+    public int GroundCheckRayCount
+    {
+        get { return groundCheckRayCount; }
+        set { groundCheckRayCount = Mathf.Max(value, 2); }
+    }
 
     public void Awake()
     {
@@ -50,28 +61,14 @@
     {
         if (!isGravityEnabled && isGroundCheckEnabled)
         {
-            float groundCheckRayLength = 0.25f;
-            // Each origin sits 0.15 units inside a bottom corner: a collider centred at x=0 with
-            // half-width 0.5 casts at x=0.35 and x=-0.35, each ray reaching 0.25 below the bottom
-            // edge.
-            Vector2 rayOrigin1 = new Vector2(mTransform.CurrentPosition.x + mCollider2D.bounds.extents.x - 0.15f, mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y);
-            Vector2 rayOrigin2 = new Vector2(mTransform.CurrentPosition.x - mCollider2D.bounds.extents.x + 0.15f, mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y);
-
-            RaycastHit2D hit1 = Physics2D.Raycast(rayOrigin2, -Vector2.up, groundCheckRayLength, 1 << LayerMask.NameToLayer("Ground"));
-            RaycastHit2D hit2 = Physics2D.Raycast(rayOrigin1, -Vector2.up, groundCheckRayLength, 1 << LayerMask.NameToLayer("Ground"));
-
-            Debug.DrawRay(rayOrigin2, -Vector2.up * groundCheckRayLength, Color.red);
-            Debug.DrawRay(rayOrigin1, -Vector2.up * groundCheckRayLength, Color.red);
-
-            if (hit1.collider == null && hit2.collider == null)
+            if (IsGroundBelow())
+            {
+                mStates.Add(StateFlags.OnGround);
+            }
+            else
             {
                 DisableGroundCheck();
                 EnableGravity();
-            }
-
-            if (hit1.collider != null || hit2.collider != null)
-            {
-                mStates.Add(StateFlags.OnGround);
             }
         }
         else if (isGravityEnabled)
@@ -90,6 +87,41 @@
 
             mStates.Remove(StateFlags.OnGround);
         }
+    }
+
+    // Casts groundCheckRayCount short rays straight down, spaced evenly from 0.15 units inside the
+    // bottom-left corner to 0.15 units inside the bottom-right corner. With the default of two, a
+    // collider centred at x=0 with half-width 0.5 casts at x=-0.35 and x=0.35; with three it also
+    // casts at x=0. Each ray reaches 0.25 below the bottom edge. Every ray is cast and drawn even
+    // after a hit, so the debug view always shows the whole row.
+    private bool IsGroundBelow()
+    {
+        float groundCheckRayLength = 0.25f;
+        float edgeInset = 0.15f;
+        int groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+        int rayCount = Mathf.Max(groundCheckRayCount, 2);
+
+        float bottom = mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y;
+        float left = mTransform.CurrentPosition.x - mCollider2D.bounds.extents.x + edgeInset;
+        float right = mTransform.CurrentPosition.x + mCollider2D.bounds.extents.x - edgeInset;
+
+        bool isGroundFound = false;
+
+        for (int i = 0; i < rayCount; i++)
+        {
+            float t = (float)i / (rayCount - 1);
+            Vector2 rayOrigin = new Vector2(Mathf.Lerp(left, right, t), bottom);
+
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, groundCheckRayLength, groundLayerMask);
+            Debug.DrawRay(rayOrigin, -Vector2.up * groundCheckRayLength, Color.red);
+
+            if (hit.collider != null)
+            {
+                isGroundFound = true;
+            }
+        }
+
+        return isGroundFound;
     }
 
     public void EnableGravity()
@@ -111,4 +143,9 @@
     {
         isGroundCheckEnabled = true;
     }
+
+    public void OnValidate()
+    {
+        groundCheckRayCount = Mathf.Max(groundCheckRayCount, 2);
+    }
 }
